Workers, handlers and payment and cheque processors can hand their disposable instances to the plugin's subscription, so they are torn down together with the plugin. Services registered from the plugin's assembly get no such option. A service that holds host subscriptions or other resources outlives the plugin's subscription unless the plugin tracks it by hand.

Plugins should be able to pass their subscription when registering services and get the same behaviour workers have. Plugins that register services without a subscription must keep today's registrations and lifetimes exactly.

Today there are two ways the plugin's assembly gets scanned. `Registration.RegisterBySuffix` picks public concrete classes by name ending and registers each as a single instance. When a `CompositeDisposable` is given and the type is `IDisposable`, it hooks `OnActivated` so the instance joins the subscription when it is made. `RegisterServices` scans for classes ending in `Service`. It registers each one either as its exact "I" + name interface, with a new instance per resolve, or, when the direct base type's name starts with `BaseConfigurationService`, as that base type with a single instance. It takes no subscription and hooks nothing.

That asymmetry is the gap. Services are the classes most likely to subscribe to host events through the registered notifications or operations. When the plugin disposes its subscription, workers and handlers go with it, but services stay alive and keep their own subscriptions open. The only way out today is for each plugin to register such services by hand or dispose them itself. That duplicates what the scanning is supposed to spare them.

I want `RegisterServices` to accept the same subscription the worker methods take, with the same meaning. I will not change the existing two-argument signature. Adding an optional parameter would change the method's binary signature for compiled callers, and a separate overload keeps every current call binding to a method that behaves as it does now. The old overload simply forwards with a null subscription. That null means "no activation hook", as it already does in `RegisterBySuffix` when screens are registered with `null` for their subscription.

The activation hook should not be written twice. The check for a non-null subscription plus an `IDisposable` type, followed by `OnActivated` adding the instance, belongs in one helper in `Registration` that both scanners call. `RegisterBySuffix` then uses the helper instead of its inline condition. Its behaviour stays the same: screens still pass null and get no hook, and workers still join once each because they are single instances.

The helper has to take the registration builder that `RegisterType(type)` returns after `.As(...)`, `.AsSelf()`, `.AsImplementedInterfaces()` or `.SingleInstance()`. That is an `IRegistrationBuilder` with three type arguments. I make the helper generic over those three, so it does not depend on the concrete activator data and style types. That needs `using Autofac.Builder;`. Inside the hook, `args.Instance` has the type parameter `TLimit`, and C# allows an explicit conversion from an unconstrained type parameter to an interface. So `(IDisposable)args.Instance` compiles. The helper only attaches the hook when the registered type is disposable, so the cast cannot fail at run time.

The helper also needs the concrete type passed in, not read from the builder. That is because `RegisterServices` registers the service under its interface or base type, while disposability belongs to the concrete class. `OrderService` may be `IDisposable` while `IOrderService` is not.

The new three-argument overload keeps the scan and both matching rules unchanged. Public concrete `*Service` classes are considered. An exact "I" + name interface wins, with no lifetime set. Otherwise a direct base whose name starts with `BaseConfigurationService` gives a single instance under that base. Each of the two registrations is then passed to the helper.

I deliberately do not make interface-matched services single instances here. Their per-resolve lifetime is what plugins have today, and turning it into a shared instance would change behaviour for stateful services that callers may rely on being separate.

The per-resolve lifetime has a consequence I need to state in the comments. `OnActivated` runs for every instance a registration makes. A disposable service without a lifetime therefore adds one entry to the subscription per resolve. In practice services are mostly resolved through constructors of single-instance workers and handlers, so the count stays bounded. A plugin that resolves a disposable service in a loop would grow the subscription, though, and the doc comment should say that every instance joins. For the configuration services, registered with `SingleInstance`, the hook runs once.

Take an example. `OrderService` implements `IOrderService` and `IDisposable`. Under the present lines, `RegisterServices(assembly)` registers it as `IOrderService`, and resolving it twice gives two instances, neither known to any subscription. Under the new lines, `RegisterServices(assembly)` gives the same result. `RegisterServices(assembly, subscription)` also gives two instances, and both are in the subscription, so disposing the subscription disposes both.

A second case is `SettingsService`, which derives from a `BaseConfigurationService` generic base and implements `IDisposable`. With the subscription overload it is still one shared instance under the base type, and it joins the subscription on first resolve only. A `LookupService` with no matching interface and no such base is skipped as before, with or without a subscription.

Some edge cases need checking. If the subscription has already been disposed when a service is first made, `CompositeDisposable.Add` disposes the new item straight away. That matches what workers experience today. Autofac itself also tracks disposable instances it creates and disposes them with the container, so a service may see `Dispose` from both the subscription and the container. Workers are already in that position, so well-behaved disposables must tolerate a second call anyway. Non-disposable services get no hook at all, so registering them with a subscription costs nothing.

Comments need mending along the way. The header describes only the worker-style methods sharing the subscription hook, so it must mention that services can now take it too. The `RegisterServices` summary should say that the old overload joins nothing and point to the new one. The inline comment in `RegisterBySuffix` about screens passing null still holds, since the helper keeps that meaning.

Tests should pin down five things. A disposable interface-matched service resolved twice through the subscription overload lands in the subscription twice, and disposing the subscription disposes both instances. A disposable configuration service joins exactly once. A non-disposable service leaves the subscription count at zero. The two-argument overload never touches any subscription. And screens registered with null still get no hook while workers still join once.

@@ -5,8 +5,9 @@
  * calls chain. AddIiko and AddLogger resolve IGeneralConstantsService only when their component is
  * first made, so AddGeneralConstantsService must be among the registrations by the time the
  * container resolves them. Workers, handlers and payment and cheque processors share
- * RegisterBySuffix, which puts each IDisposable instance into the given CompositeDisposable when
- * it is made.
+ * RegisterBySuffix, and RegisterServices can be given the same subscription; both put each
+ * IDisposable instance into the given CompositeDisposable when it is made, through one shared
+ * activation hook.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Reactive.Disposables;
 using System.Reflection;
 using Autofac;
+using Autofac.Builder;
 using Plugin.Sdk.V8.Interfaces;
 using PluginContext = Resto.Front.Api.PluginContext;
 using Serilog;
@@ -38,10 +40,25 @@
                 // subscription once.
                 var registration = builder.RegisterType(type).AsSelf().AsImplementedInterfaces().SingleInstance();
                 // A null subscription, as screens pass, adds no activation hook.
-                if (subscription != null && typeof(IDisposable).IsAssignableFrom(type))
-                    registration.OnActivated(args => subscription.Add((IDisposable)args.Instance));
+                JoinSubscription(registration, type, subscription);
             }
             return builder;
+        }
+
+        /// <summary>
+        /// Makes each instance the registration activates join the subscription, when the
+        /// concrete type is IDisposable and a subscription is given; otherwise the registration
+        /// is left as it is.
+        /// </summary>
+        internal static void JoinSubscription<TLimit, TActivatorData, TStyle>(IRegistrationBuilder<TLimit, TActivatorData, TStyle> registration, Type type, CompositeDisposable subscription)
+        {
+            // The concrete type decides, since a service may be registered under an interface or
+            // base type that is not itself IDisposable.
+            if (subscription == null || !typeof(IDisposable).IsAssignableFrom(type))
+                return;
+            // OnActivated runs for each instance the registration makes: once for a single
+            // instance, once per resolve for a registration without a lifetime.
+            registration.OnActivated(args => subscription.Add((IDisposable)args.Instance));
         }
     }
 }
@@ -105,9 +122,19 @@
 
         /// <summary>
         /// Registers the assembly's *Service classes as their interface "I" + name, or else, for a
-        /// BaseConfigurationService, as that base type, one instance only.
+        /// BaseConfigurationService, as that base type, one instance only. No instance joins a
+        /// subscription; the overload that takes one does that.
         /// </summary>
         public static ContainerBuilder RegisterServices(this ContainerBuilder builder, Assembly assembly)
+            => builder.RegisterServices(assembly, null);
+
+        /// <summary>
+        /// Registers the assembly's *Service classes as the overload without a subscription does,
+        /// and makes each IDisposable instance join the subscription when it is made, as workers
+        /// and handlers do. A service matched by its interface is made anew on each resolve, so
+        /// every such instance joins; a BaseConfigurationService joins once.
+        /// </summary>
+        public static ContainerBuilder RegisterServices(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
         {
             // Only public, concrete classes whose names end in Service are considered.
             foreach (var serviceType in assembly.GetExportedTypes().Where(type => type.Name.EndsWith("Service") && !type.IsAbstract && !type.IsInterface))
@@ -115,10 +142,11 @@
                 // The match is by exact name: OrderService is registered as IOrderService, a new
                 // instance per resolve, and the class itself is not registered.
                 var serviceInterface = serviceType.GetInterfaces().FirstOrDefault(type => type.Name == $"I{serviceType.Name}");
+                // Both kinds keep their lifetimes; a null subscription adds no activation hook.
                 if (serviceInterface != null)
-                    builder.RegisterType(serviceType).As(serviceInterface);
+                    Registration.JoinSubscription(builder.RegisterType(serviceType).As(serviceInterface), serviceType, subscription);
                 else if (serviceType.BaseType != null && serviceType.BaseType.Name.StartsWith("BaseConfigurationService"))
-                    builder.RegisterType(serviceType).As(serviceType.BaseType).SingleInstance();
+                    Registration.JoinSubscription(builder.RegisterType(serviceType).As(serviceType.BaseType).SingleInstance(), serviceType, subscription);
             }
             return builder;
         }
